The exposure and intensity step buttons on an acquisition channel are awkward and fragile. Exposure can run from 1 ms up to an hour, but each step only moves it by one millisecond, so at a few hundred milliseconds or more the buttons are of little practical use. Worse, a step can produce a value that the property itself then rejects. One example is stepping past the 3600000 ms bound when the channel's own limit is looser. That exception escapes the command unhandled. Stepping should move exposure in sensible amounts for its size and stay inside every applicable bound. Any remaining failure should be reported the same way selection errors already are.

Today the four step commands each do the same small dance. They take the current value, add or subtract a fixed step, clamp the result to the channel's own limits, and assign it through the checked setter. For intensity the step is one percent, and for exposure it is one millisecond. The existing comments on the step methods say plainly that the setter's range check still applies afterwards and that its ValidationException is not caught there.

Two separate sets of limits are involved. The channel's ExposureLimits and IntensityLimits are what the step methods clamp to. The view model's own inclusive bounds, 1 ms to 3600000 ms and 1% to 100%, are what the ExposureTime and Intensity setters enforce. Because a step only consults the first set, nothing stops it from producing a value that the second set refuses.

Suppose the channel reports a maximum exposure above 3600000 ms and the exposure currently sits at 3600000 ms. Incrementing gives 3600001 ms, which does not exceed the channel's maximum, so it goes to the setter. The setter throws "Exposure must be between …". The same happens at the bottom if the channel's minimum is below 1 ms. From 1 ms, decrementing gives something under 1 ms, which is at or above the channel minimum, and the setter rejects it. In both cases the exception leaves a RelayCommand that a button invoked, with no handler in this class.

The second weakness is the exposure step size itself. The range spans more than six orders of magnitude, and a fixed one-millisecond step is only useful at the very short end. At 500 ms a user would need fifty clicks to reach 550 ms. A step that grows with the exposure makes the buttons usable across the whole range, while keeping single-millisecond precision where exposures are short.

For the step size I use a small table of thresholds and steps, checked from the largest down. At 100000 ms and above the step is 10000 ms, at 10000 ms it is 1000 ms, at 1000 ms it is 100 ms, and at 100 ms it is 10 ms. Below all of these it falls back to one millisecond.

A naive table has an awkward asymmetry at each threshold. If the step were always chosen by "current value is at or above threshold", then 110 ms would step down to 100 ms and 100 ms would step down to 90 ms, skipping 91 to 99. Going up, 99 ms steps to 100 ms and then to 110 ms. So I choose the step by direction. Stepping up uses the first threshold the value has reached. Stepping down uses the first threshold the value lies strictly above. That gives 99 → 100 → 110 going up and 110 → 100 → 99 going down, which retraces the same points.

Dwell evidently supports < and > because the setter and step methods already compare with them. I express "at or above" as "not below" rather than assuming a >= operator exists. The table entries are built with the same Dwell(int, TimeUnit) constructor the existing one-millisecond step uses.

I considered a proportional step, such as ten percent of the current exposure. That needs a way to read a Dwell as a number or to multiply it, and nothing in this class relies on either. The threshold table needs only construction, addition, subtraction and comparison, all already used here. It also lands on round values, which a proportional step would not.

For the bounds, the cleanest fix is to clamp each step to whichever bound is tighter at each end. The upper bound becomes the lower of the channel's maximum and the setter's maximum, and the lower bound becomes the higher of the two minimums. With that, the setter's own check can no longer fail for a normal step.

I prefer this to making the setters clamp silently. Typed input should still be rejected with a validation message, and only the step buttons should saturate. The only way the setter can still refuse a stepped value is if the channel's limits are themselves inconsistent, for example a channel minimum above 3600000 ms. I catch ValidationException around the assignment for that case. I report it exactly as Select reports manager errors: a prefixed message, logged under InternalError with the class name as source, and shown in an error dialog through the dialog service. The step commands run on the caller's thread, so showing the dialog there differs from the path Select already uses, which shows its dialog from a thread-pool thread.

Examples under the new code. At 500 ms, increment gives 510 ms where it used to give 501 ms, and decrement gives 490 ms. At 3600000 ms with a looser channel maximum, increment clamps to 3600000 ms. That equals the current value, and I expect the ExposureTime setter's equality check to skip it quietly instead of throwing. At 1 ms with a channel minimum below 1 ms, decrement now stays at 1 ms. Intensity keeps its one-percent step: 42% becomes 43%, or 40% if the channel maximum is 40%. At 100% an increment now leaves the value alone.

That last point needs its own check. Unlike exposure, the Intensity setter probably has no equality test, so assigning the same percentage writes it to the channel again and raises a notification. Clamping now makes "step at the limit yields the current value" the common case rather than the exception. So for intensity I skip the assignment when the clamped value is neither below nor above the current one. The visible difference is that pressing increment at the intensity maximum no longer rewrites the channel or raises PropertyChanged for Intensity. That seems correct for a button that cannot move.

One behaviour I keep on purpose. If the current value already lies outside the tighter bounds, a step pulls it back inside, even if that means an "increment" lowers it. Take an exposure of 5000 ms with a channel maximum of 2000 ms: the old code also clamped to the channel maximum in that case.

The shared clamping and reporting moves into private helpers. The four command methods shrink to one call each, and none of their public command properties change. The private one-millisecond step field is replaced by the table and an explicit smallest step. Intensity's step is untouched.

Several comments become false and need fixing. The file header says steps move by one unit and clamp to the channel's limits. The bounds comment says only the step commands use the channel limits. The step-field comment says exposure steps by one millisecond. The method comments say the setter's exception goes uncaught.

Tests should pin down the direction-dependent step choice around a threshold: 99 → 100 → 110 up and 110 → 100 → 99 down. They should check that stepping at 3600000 ms and at 1 ms never throws when the channel limits are looser. They should check that an intensity increment at the maximum leaves the channel untouched. And a channel whose minimum exceeds the setter's maximum should produce one error dialog rather than an exception.

@@ -4,8 +4,9 @@
  * PropertyChanged events are relayed, renaming the three whose view-model names differ. Activation
  * drives expansion, so an active channel shows its settings. Selecting runs on a thread-pool
  * thread and asks the microscope manager to make this channel the acquisition channel, with any
- * error logged and shown in a dialog. The step commands move intensity or exposure by one unit,
- * clamp to the channel's own limits and then assign through the checked setters.
+ * error logged and shown in a dialog. The step commands move intensity by one percent and exposure
+ * by a step that grows with the exposure, clamp to the tighter of the channel's own limits and the
+ * setters' bounds, and report anything the checked setters still reject in a dialog.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Plugin.LA.Manager;
@@ -46,15 +47,28 @@
         /// <summary>
         /// Inclusive bounds applied by the ExposureTime and Intensity setters: 1 ms to 3600000 ms,
         /// and 1% to 100%. They are separate from the channel's own ExposureLimits and
-        /// IntensityLimits, which only the step commands use.
+        /// IntensityLimits; the step commands clamp to whichever of the two is tighter at each end.
         /// </summary>
         private Limits<Dwell> exposureLimits = new Limits<Dwell>() { Min = new Dwell("1 ms"), Max = new Dwell("3600000 ms") };
         private Limits<Percentage> intensityLimits = new Limits<Percentage>() { Min = new Percentage("1%"), Max = new Percentage("100%") };
         /// <summary>
-        /// Each intensity step moves by one percent and each exposure step by one millisecond.
+        /// Each intensity step moves by one percent.
         /// </summary>
         private readonly Percentage intensityStep = new Percentage(1);
-        private readonly Dwell exposureStep = new Dwell(1, TimeUnit.MilliSeconds);
+        /// <summary>
+        /// Exposure steps by size, largest threshold first. Stepping up uses the step of the first
+        /// threshold the exposure has reached; stepping down uses the first one it lies above, so
+        /// that 100 ms goes up to 110 ms and back down to 100 ms and then 99 ms. Below every
+        /// threshold the step is the smallest one, one millisecond.
+        /// </summary>
+        private readonly Tuple<Dwell, Dwell>[] exposureStepTable =
+        {
+            Tuple.Create(new Dwell(100000, TimeUnit.MilliSeconds), new Dwell(10000, TimeUnit.MilliSeconds)),
+            Tuple.Create(new Dwell(10000, TimeUnit.MilliSeconds), new Dwell(1000, TimeUnit.MilliSeconds)),
+            Tuple.Create(new Dwell(1000, TimeUnit.MilliSeconds), new Dwell(100, TimeUnit.MilliSeconds)),
+            Tuple.Create(new Dwell(100, TimeUnit.MilliSeconds), new Dwell(10, TimeUnit.MilliSeconds)),
+        };
+        private readonly Dwell smallestExposureStep = new Dwell(1, TimeUnit.MilliSeconds);
 
         public AcquisitionChannelViewModel(IAcquisitionChannel acquisitionChannel, ILaMicroscopeManager laMicroscopeManager, IDialogService dialogService)
         {
@@ -345,14 +359,9 @@
         private void IncrementIntensity()
         {
             // Example: 42% becomes 43%; if the channel's IntensityLimits.Max were 40%, 43% would
-            // become 40%. The setter then applies its own 1% to 100% check and can throw
-            // ValidationException, which nothing here catches.
-            var value = Intensity + intensityStep;
-            if (value > acquisitionChannel.IntensityLimits.Max)
-            {
-                value = acquisitionChannel.IntensityLimits.Max;
-            }
-            Intensity = value;
+            // become 40%. The result is also held within the setter's 1% to 100%, so only
+            // inconsistent channel limits can still make the setter refuse it.
+            StepIntensity(Intensity + intensityStep);
         }
 
         /// <summary>
@@ -371,14 +380,8 @@
         }
         private void DecrementIntensity()
         {
-            // Mirror of IncrementIntensity: one percent down, clamped to the channel's minimum,
-            // then checked by the setter.
-            var value = Intensity - intensityStep;
-            if (value < acquisitionChannel.IntensityLimits.Min)
-            {
-                value = acquisitionChannel.IntensityLimits.Min;
-            }
-            Intensity = value;
+            // Mirror of IncrementIntensity: one percent down, held at the tighter minimum.
+            StepIntensity(Intensity - intensityStep);
         }
 
 
@@ -399,15 +402,9 @@
 
         private void IncrementExposureTime()
         {
-            // Example: 10 ms becomes 11 ms, or the channel's ExposureLimits.Max if that is lower.
-            // The setter's 1 ms to 3600000 ms check still applies afterwards, and its exception is
-            // not caught here.
-            var value = ExposureTime + exposureStep;
-            if (value > acquisitionChannel.ExposureLimits.Max)
-            {
-                value = acquisitionChannel.ExposureLimits.Max;
-            }
-            ExposureTime = value;
+            // Example: 10 ms becomes 11 ms and 500 ms becomes 510 ms, or the tighter maximum of the
+            // channel's ExposureLimits and the setter's 3600000 ms if that is lower.
+            StepExposure(true);
         }
 
         /// <summary>
@@ -426,14 +423,97 @@
         }
         private void DecrementExposureTime()
         {
-            // One millisecond down, held at the channel's ExposureLimits.Min; a result below 1 ms
-            // is then rejected by the setter.
-            var value = ExposureTime - exposureStep;
-            if (value < acquisitionChannel.ExposureLimits.Min)
-            {
-                value = acquisitionChannel.ExposureLimits.Min;
-            }
-            ExposureTime = value;
+            // Example: 500 ms becomes 490 ms and 100 ms becomes 99 ms, held at the tighter minimum,
+            // so 1 ms stays 1 ms instead of going below the setter's bound.
+            StepExposure(false);
+        }
+
+        private Dwell GetExposureStep(Dwell current, bool upwards)
+        {
+            foreach (var entry in exposureStepTable)
+            {
+                var reached = upwards ? !(current < entry.Item1) : current > entry.Item1;
+                if (reached)
+                {
+                    return entry.Item2;
+                }
+            }
+            return smallestExposureStep;
+        }
+
+        private void StepExposure(bool upwards)
+        {
+            var current = ExposureTime;
+            var step = GetExposureStep(current, upwards);
+            var value = upwards ? current + step : current - step;
+
+            // The tighter bound applies at each end: the channel's own ExposureLimits or the
+            // setter's 1 ms to 3600000 ms.
+            var channelLimits = acquisitionChannel.ExposureLimits;
+            var max = channelLimits.Max < exposureLimits.Max ? channelLimits.Max : exposureLimits.Max;
+            var min = channelLimits.Min > exposureLimits.Min ? channelLimits.Min : exposureLimits.Min;
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+
+            try
+            {
+                // An unchanged value is skipped by the setter itself.
+                ExposureTime = value;
+            }
+            catch (ValidationException ex)
+            {
+                ReportStepError("Error changing exposure time: ", ex);
+            }
+        }
+
+        private void StepIntensity(Percentage value)
+        {
+            var current = Intensity;
+
+            // The tighter bound applies at each end: the channel's own IntensityLimits or the
+            // setter's 1% to 100%.
+            var channelLimits = acquisitionChannel.IntensityLimits;
+            var max = channelLimits.Max < intensityLimits.Max ? channelLimits.Max : intensityLimits.Max;
+            var min = channelLimits.Min > intensityLimits.Min ? channelLimits.Min : intensityLimits.Min;
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+
+            // The Intensity setter writes even an unchanged value, so a step that cannot move,
+            // such as incrementing at the maximum, is skipped here.
+            if (!(value < current) && !(value > current))
+            {
+                return;
+            }
+
+            try
+            {
+                Intensity = value;
+            }
+            catch (ValidationException ex)
+            {
+                ReportStepError("Error changing intensity: ", ex);
+            }
+        }
+
+        private void ReportStepError(string prefix, Exception ex)
+        {
+            // Only reached when the channel's limits contradict the setter's bounds; reported the
+            // same way as a failed selection.
+            var errorMessage = prefix + ex.Message;
+            Log.WriteException(errorMessage, LogEntryCategory.InternalError, "AcquisitionChannelViewModel", ex);
+            dialogService.ShowMessage("Error", errorMessage, MessageDialog.ButtonPreset.OK, MessageDialog.DialogIcon.Error);
         }
 
 
